When a measured delegate throws, or a measured task faults or is cancelled, the benchmark writes nothing, so the time spent before the failure is lost. These are often the runs worth looking at, such as a call that hangs until it times out.

Every timing overload, synchronous and async, should also write its benchmark line for a failed run. That line should show the elapsed time and be recognisable as a failure, including the type of exception. The caller must still receive the same exception, and the lines for successful runs must stay exactly as they are.

All four timing overloads have the same shape: start a stopwatch, run the delegate, stop the stopwatch, write the line. Stopping and writing only happen if the delegate returns normally. The comment in the synchronous void overload says so outright: if the action throws, the exception propagates and nothing is logged for that call. The other three have the same gap without saying it, because nothing surrounds the call or the await.

That is a poor fit for a class whose job is to say how long things take. A failed run still has a duration, and that duration is often the interesting one. An operation that gives up immediately and one that hangs for many seconds before giving up look identical in the log today, because neither appears. Somebody reading the log cannot even tell that a measurement began.

Take Time("Load", ...) with an action that works for 12.3456 ms and then throws a TimeoutException. Under the present lines the exception leaves the method straight from action(), WriteToLog is never reached, and the log holds nothing. Under the new lines the log gets "BENCHMARK:     12.35 milliseconds: Load (failed with TimeoutException)", assuming a culture with a point as decimal separator, and the caller then sees the same TimeoutException. If the action returns normally after the same time, the line is "BENCHMARK:     12.35 milliseconds: Load", as it is now.

The async case matters more, since awaited work is where waiting piles up. Suppose TimeAsync("Poll", ...) awaits a task that is cancelled after 5000 ms. The await throws a TaskCanceledException, and today that ends the method silently. With the change the log shows "BENCHMARK:   5000.00 milliseconds: Poll (failed with TaskCanceledException)". Cancellation needs no branch of its own: it arrives as an exception like any other, and the type name tells the reader which kind of ending it was.

The tempting small solution is a finally block around the stop and the log call. It would record the time, but a failed run would then read exactly like a completed one, which is worse than no line: a load that broke off after 12 ms would look like a fast load. Marking it from a finally block needs an extra flag, and the exception type would still be unavailable there. A catch block that writes the line and rethrows has the exception at hand and keeps the two outcomes apart.

I also consider an exception filter that logs and returns false, so that the exception is never caught here at all. The drawback is timing: a filter runs before the finally blocks inside the measured delegate, so any cleanup the delegate does on its way out would be missing from the measured span. For a benchmark that is the wrong number. A catch block runs after that cleanup, so the elapsed time covers everything the delegate really did. It also includes the cost of exception handling itself, which is part of what the failed call costs its caller.

The rethrow has to be a bare throw. That passes on the same exception object and keeps the trace into the delegate, whereas throwing the caught variable would reset it. Callers that catch particular exception types around a timed call therefore keep working. What they notice is one extra line in the log before their handler runs.

I keep the try block narrow, with only the delegate call or the await inside. The normal stop and WriteToLog stay after it, so a problem while writing a success line is not mistaken for a failure of the measured work and reported a second time. In the generic overloads the result has to be declared before the try. The compiler accepts its use afterwards because the catch block always ends in a throw, so no dummy default value is needed.

The await and the invocation of asyncAction sit in the same expression, so both belong inside the try. This matters because a delegate that is not itself an async method can throw before it hands back a task. That failure gets its line just like a task that faults later. A null delegate also fails inside the try, so it still gives the caller a NullReferenceException, now with a line in front of it.

For the text I build on WriteToLog rather than a second format string. It puts the milliseconds into nine characters with two decimals and then the description, so passing it a description with the failure appended keeps the columns aligned and anything searching for the BENCHMARK prefix still matches. WriteToLog is public and may well be called from elsewhere, so its signature and output stay as they are and the failure wording goes into a small private helper. Braces in a description do no harm, because it is only ever a format argument.

The line carries the type name and not the exception message. Messages can be long or span several lines, which would break the one line per measurement habit, and whoever catches the exception still has the full object. The level stays info as well: this is a measurement, and judging how serious the failure is belongs to the caller. The comments also need care. The one promising that nothing is logged becomes false, the one about the awaited span should cover faulted and cancelled tasks, and the class documentation should state the behaviour once.

Tests should pin down, for each of the four overloads, that the exception reaching the caller is the very instance the delegate threw, and that exactly one line is written, containing the description and the exception type. One async case should throw before returning a task and another should be cancelled. For success, an existing test expects Time("answer", () => 42) to give 42, and that still holds. A check that a successful line carries no failure suffix would complete it, provided the logger's output can be captured in tests, which I still have to check.

@@ -2,6 +2,8 @@
  * Measures the wall-clock time of a delegate with a fresh Stopwatch per call and writes one info
  * log line per measurement through TcCellLogger. The synchronous and async overloads share
  * WriteToLog for formatting, and the generic ones hand the delegate's result back unchanged.
+ * A delegate that throws is logged too, with the time until the failure and the exception type,
+ * and the exception then continues to the caller.
  * CreateDetailed gives out a TcDetailedBenchmark for collecting several named measurements that
  * are logged together later. DebuggerStepThrough makes the debugger step through these wrappers
  * instead of stopping inside them.
@@ -17,6 +19,10 @@
   /// <summary>
   /// Provides methods to measure and log running times of arbitrary methods.
   /// </summary>
+  /// <remarks>
+  /// If a measured method throws, or a measured task faults or is cancelled, the time until then is
+  /// logged and marked as failed. The exception is always passed on to the caller.
+  /// </remarks>
   [DebuggerStepThrough]
   public static class TcBenchmark
   {
@@ -28,9 +34,19 @@
     public static void Time(string description, Action action)
     {
       var stopwatch = Stopwatch.StartNew();
-      // If the action throws, the exception propagates and nothing is logged for this call, since
-      // stopping and logging are skipped.
-      action();
+      // Only the action itself is guarded, so a problem while logging a successful run is not
+      // reported as a failure of the action.
+      try
+      {
+        action();
+      }
+      catch (Exception exception)
+      {
+        stopwatch.Stop();
+        WriteFailureToLog(stopwatch, description, exception);
+        throw;
+      }
+
       stopwatch.Stop();
       WriteToLog(stopwatch, description);
     }
@@ -45,7 +61,18 @@
     public static TResult Time<TResult>(string description, Func<TResult> action)
     {
       var stopwatch = Stopwatch.StartNew();
-      var result = action();
+      TResult result;
+      try
+      {
+        result = action();
+      }
+      catch (Exception exception)
+      {
+        stopwatch.Stop();
+        WriteFailureToLog(stopwatch, description, exception);
+        throw;
+      }
+
       stopwatch.Stop();
       WriteToLog(stopwatch, description);
       return result;
@@ -63,9 +90,19 @@
     public static async Task TimeAsync(string description, Func<Task> asyncAction)
     {
       var stopwatch = Stopwatch.StartNew();
-      // The measured span runs until the awaited task completes, so it includes any waiting, not
-      // just work done on this thread.
-      await asyncAction();
+      // The measured span runs until the awaited task completes, faults or is cancelled, so it
+      // includes any waiting, not just work done on this thread.
+      try
+      {
+        await asyncAction();
+      }
+      catch (Exception exception)
+      {
+        stopwatch.Stop();
+        WriteFailureToLog(stopwatch, description, exception);
+        throw;
+      }
+
       stopwatch.Stop();
       WriteToLog(stopwatch, description);
     }
@@ -83,7 +120,18 @@
     public static async Task<TResult> TimeAsync<TResult>(string description, Func<Task<TResult>> asyncAction)
     {
       var stopwatch = Stopwatch.StartNew();
-      var result = await asyncAction();
+      TResult result;
+      try
+      {
+        result = await asyncAction();
+      }
+      catch (Exception exception)
+      {
+        stopwatch.Stop();
+        WriteFailureToLog(stopwatch, description, exception);
+        throw;
+      }
+
       stopwatch.Stop();
       WriteToLog(stopwatch, description);
       return result;
@@ -104,6 +152,18 @@
     }
 
     /// <summary>
+    /// Same line as WriteToLog with the exception type appended, e.g.
+    /// "BENCHMARK:     12.35 milliseconds: Load (failed with TimeoutException)".
+    /// </summary>
+    private static void WriteFailureToLog(Stopwatch stopwatch, string description, Exception exception)
+    {
+      // The type is enough here, since the caller still receives the exception itself.
+      WriteToLog(
+        stopwatch,
+        string.Format("{0} (failed with {1})", description, exception.GetType().Name));
+    }
+
+    /// <summary>
     /// Each call returns a new, independent TcDetailedBenchmark; nothing is logged until its
     /// DumpResults runs.
     /// </summary>
